The vertex queries in CornerTable (neighbours, incident triangles, border test, corner lookup, opposite-vertex lookup) each carry their own copy of the walk around a vertex. For a vertex on the mesh border the lists come back out of order. They run forward from whatever corner the vertex happened to keep, then jump back to continue in the other direction, so the result cannot be used as a ring. A vertex that no triangle uses makes every query throw. All queries should share one traversal that lists a vertex's triangles in order around it, from one border edge to the other on an open fan. Unused vertices should give empty results.

Today every fan query starts from `_incidentCorner[v]`, which is simply the last corner built at that vertex. Each one then turns in one direction with `c.p.o.p` until it is back at the start or hits a missing opposite. If it hit the border, it turns the other way with `c.n.o.n`. That logic appears five times: in `GetOppositeVertex(v, v2, v3)`, `VertexNeighbours`, `IncidentTriangles`, `isBorderVertex` and `GetCornerIndex`. The copies differ in small ways. `VertexNeighbours` restarts its second sweep at `start` itself. `IncidentTriangles` restarts one step past it. `isBorderVertex` begins one step past `start`.

On a closed fan the single forward sweep already gives a proper ring. On an open fan the result depends on where `start` sits. If it sits in the middle, the list holds the triangles from `start` forward to one border, then jumps back and lists from just behind `start` to the other border. Two entries that end up next to each other in the list need not share an edge. For a compressor that reasons about valences and angles around a vertex, that order is awkward at best.

Here is a concrete case. Take triangles T0 = (0,1,2), T1 = (0,3,4) and T2 = (0,2,3), consistently oriented, so vertex 0 has the open fan 1–2–3–4. Corners c6, c7, c8 belong to T2, so `_incidentCorner[0]` is c6. The forward sweep goes c6 → c0 (through c8.o = c1) and stops at c2.o = null. The backward sweep goes c6 → c3 (through c7.o = c5) and stops at c4.o = null. `IncidentTriangles(0)` is therefore [2, 0, 1], and T0 and T1 sit side by side without sharing an edge. `VertexNeighbours(0)` adds each forward corner's `n.v` and then each backward corner's `p.v`, giving [2, 1, 3, 4]. The true ring is 4, 3, 2, 1.

Incidentally, the comment in `VertexNeighbours` warns that the second pass may repeat entries of the first. For a well-formed open fan it does not: the forward corners contribute their `n` vertices and the backward ones their `p` vertices, which together give exactly k + 1 distinct neighbours for k triangles. The real flaw is the order, not duplicates.

The other gap is the null entry. The field comment already admits that a vertex with no triangle keeps null in `_incidentCorner` and that the walks would then throw. STL input can contain stray points, so asking about such a vertex should give an empty answer rather than a NullReferenceException deep inside a property chain.

I want one public iterator, `VertexCorners(int v)`, that yields the corners at `v` in order around the vertex. Every query then becomes a short loop over it. To get a proper order on an open fan, the iterator first rewinds. From `start` it turns backwards with `n.o.n` until either the opposite is missing, which means a border, or it arrives back at `start`, which means a closed fan. If the fan is closed it keeps `start` as the first corner, so closed fans are listed exactly as they are today. Otherwise the last corner reached before the border becomes the first. From there it turns forward with `p.o.p` and yields each corner until it reaches the border or comes back to the first.

I considered keeping the present forward-then-backward order and only deduplicating the code. That would preserve an order nobody can use, and `VertexNeighbours` would need special knowledge of where the sweep turned. Rewinding first costs one extra pass around the fan, and it gives every caller a sequence in which consecutive corners share an edge.

Termination needs some care, because the loops have no step limit. The forward step maps c to c.p.o.p. If two corners c and c′ mapped to the same d, then d.n.o would equal both c.p and c′.p, so c and c′ would be the same corner. Opposites are always set in pairs in the constructor, so the step is injective, and the backward step `n.o.n` is exactly its inverse. Walking from any corner therefore either closes a cycle through that same corner or ends at null. It cannot spiral forever, even on a badly oriented mesh. The forward pass from the rewound first corner also passes through `start` again, since `start` was reached from it by inverse steps.

With the iterator in place, the queries change as follows. `IncidentTriangles` collects `c.t`. `GetCornerIndex` keeps its two orientation checks and its -1 fallback, now inside a foreach. `GetOppositeVertex(v, v2, v3)` becomes `GetCornerIndex` followed by a step across `o`, still returning -1 when there is no matching triangle or no opposite. `isBorderVertex` looks only at the first yielded corner. An open fan always starts at a corner whose `n.o` is null, because the rewind stopped there. A closed fan starts at `start`, whose `n.o` exists. An empty fan returns false, since an unused vertex lies on no border edge.

`VertexNeighbours` adds `c.n.v` for each corner. In front of that, it adds `c.p.v` of the first corner when that corner's `n.o` is null. On an open fan, the vertex across that first border edge is the one neighbour that is never the vertex after v in any triangle.

Rerunning the example under the new code: the rewind goes c6 → c3 and stops at c4.o = null, so c3 is first. The forward pass gives c3, c6 (through c5.o = c7), c0 (through c8.o = c1), then stops. `IncidentTriangles(0)` becomes [1, 2, 0]. `VertexNeighbours(0)` starts with c5.v = 4 and continues with 3, 2, 1, giving [4, 3, 2, 1]. `isBorderVertex(0)` is true, and `GetCornerIndex(0, 2, 3)` still returns 6. A vertex used by a single triangle yields just that corner, and it is reported as a border vertex with its two neighbours in `p`, `n` order.

Beyond the query bodies, the comment on `_incidentCorner` that says the walks throw on a null entry becomes false and must change. The doc of `VertexNeighbours` and the `returns` text of `isBorderVertex` should state the new order and the empty-fan answer. The two-argument `GetOppositeVertex(v, t)` does not walk a fan and stays as it is. The compressor and decompressor build the table and navigate corners directly through `n`, `p` and `o`. They do not depend on the list order, and the new public method only adds to the surface.

Results that do not depend on order stay the same for well-formed meshes. The set of triangles, the set of neighbours, the border answer and the found corner are unchanged. Only the sequence on open fans changes, along with the no-throw behaviour for unused vertices.

Tests should pin down the example above, with `_incidentCorner` in the middle of an open fan, expecting [1, 2, 0] and [4, 3, 2, 1]. They should cover a closed fan, such as the centre of a hexagon made of six triangles, where the listing is unchanged and there are no repeats. They should cover a single-triangle vertex and a vertex used by no triangle, which should give empty lists, -1 from both lookups, and false from `isBorderVertex`.

@@ -133,7 +133,7 @@
         protected Corner[] _C; 
         /// <summary>
         /// Holds one corner per vertex, namely the last one seen while building. A vertex used by
-        /// no triangle keeps null here, and the fan walks below would then throw.
+        /// no triangle keeps null here and has an empty fan.
         /// </summary>
         protected Corner[] _incidentCorner;
         /// <summary>
@@ -308,60 +308,64 @@
 		/// <returns></returns>
 		public int GetOppositeVertex(int v, int v2, int v3)
 		{
+			// Finds the corner at v in the triangle (v, v2, v3) and steps across the edge facing v.
+			int ci = GetCornerIndex(v, v2, v3);
+			if (ci < 0)
+				return -1;
+			var o = _C[ci].o;
+			return (o != null) ? o.v : -1;
+		}
+
+		/// <summary>
+		/// Enumerates the corners at vertex v, one per incident triangle, in order around the vertex.
+		/// A closed fan starts at the stored corner of v. An open fan starts at the corner whose
+		/// edge (v, p.v) lies on the border and ends at the corner whose edge (v, n.v) lies on the
+		/// border. A vertex used by no triangle yields nothing.
+		/// </summary>
+		/// <param name="v">Index of the vertex.</param>
+		/// <returns>Corners at v, each followed by the corner across its edge (v, n.v)</returns>
+		public IEnumerable<Corner> VertexCorners(int v)
+		{
 			var start = _incidentCorner[v];
-			var c = start;
-			// Turns around v in one direction. It stops when it is back at the start (closed fan)
-			// or reaches a border (null).
+			if (start == null)
+				yield break;
+			// Turns back around v until the border is reached (open fan) or the walk is back at
+			// start (closed fan).
+			var first = start;
+			var c = (start.n.o != null) ? start.n.o.n : null;
+			while (c != null && c != start)
+			{
+				first = c;
+				c = (c.n.o != null) ? c.n.o.n : null;
+			}
+			if (c == start)
+				first = start;
+			// Turns forward from the first corner until the other border or back at first.
+			c = first;
 			do
 			{
-				// Matches the triangle whose other two vertices are v2 and v3 in either order.
-				if (c.p.v == v2 && c.n.v == v3)
-					return c.o != null ? c.o.v : -1;
-				if (c.p.v == v3 && c.n.v == v2)
-					return c.o != null ? c.o.v : -1;
+				yield return c;
 				c = (c.p.o != null) ? c.p.o.p : null;
-			} while (c != start && c != null);
-			if (c == null)
-			{
-				// When the fan is open, the first sweep hit a border, so the remaining triangles
-				// are walked from the start in the other direction.
-				for (c = (start.n.o != null) ? start.n.o.n : null; c != null; c = (c.n.o != null) ? c.n.o.n : null)
-				{
-					if (c.p.v == v2 && c.n.v == v3)
-						return c.o != null ? c.o.v : -1;
-					if (c.p.v == v3 && c.n.v == v2)
-						return c.o != null ? c.o.v : -1;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Returns list of vertices that are adjacent to the point specified by v
+			} while (c != null && c != first);
+		}
+
+		/// <summary>
+		/// Returns list of vertices that are adjacent to the point specified by v, in order around v.
+		/// For a vertex on the border the list runs from one border neighbour to the other.
 		/// </summary>
 		/// <param name="v">Index of the vertex.</param>
 		/// <returns>List contain n Indexes, each Index pointing to an adjacent vertex</returns>
 		public List<int> VertexNeighbours(int v)
 		{
 			var list = new List<int>();
-			var start = _incidentCorner[v];
-			var c = start;
-			do
-			{
-				// Each triangle adds the vertex after v. On a closed fan this lists every
-				// neighbour once.
+			foreach (var c in VertexCorners(v))
+			{
+				// An open fan begins at a border edge whose far vertex is not the vertex after v
+				// in any triangle, so it is added first.
+				if (list.Count == 0 && c.n.o == null)
+					list.Add(c.p.v);
+				// Each triangle adds the vertex after v.
 				list.Add(c.n.v);
-				c = (c.p.o != null) ? c.p.o.p : null;
-			} while (c != start && c != null);
-			if (c == null)
-			{
-				// With an open fan, the previous vertex of every triangle in the other direction
-				// is added too. This starts at start itself, so entries can repeat those from the
-				// first pass.
-				for (c = start; c != null; c = (c.n.o != null) ? c.n.o.n : null)
-				{
-					list.Add(c.p.v);
-				}
 			}
 			return list;
 		}
@@ -373,21 +377,11 @@
 		/// <returns>List containing n-Indexes each point to a triangle that contains v</returns>
 		public List<int> IncidentTriangles(int v)
 		{
+			// Same order as VertexCorners: around v, from border to border on an open fan.
 			var list = new List<int>();
-			var start = _incidentCorner[v];
-			var c = start;
-			do
+			foreach (var c in VertexCorners(v))
 			{
 				list.Add(c.t);
-				c = (c.p.o != null) ? c.p.o.p : null;
-			} while (c != start && c != null);
-			if (c == null)
-			{
-				// This starts past start, so the triangle already added is not listed twice.
-				for (c = (start.n.o != null) ? start.n.o.n : null; c != null; c = (c.n.o != null) ? c.n.o.n : null)
-				{
-					list.Add(c.t);
-				}
 			}
 			return list;
 		}
@@ -397,18 +391,16 @@
 		/// i.e. whether the vertex lies on the border of the mesh.
 		/// </summary>
 		/// <param name="v">Index of the vertex</param>
-		/// <returns>true if the vertex lies on the border, false if its fan is closed</returns>
+		/// <returns>true if the vertex lies on the border, false if its fan is closed or no triangle uses it</returns>
 		public bool isBorderVertex(int v)
 		{
-			var start = _incidentCorner[v];
-			// Starts one step past start, so the loop ends either back at start (closed) or at
-			// null (border).
-			var c = (start.p.o != null) ? start.p.o.p : null;
-			while (c != start && c != null)
-			{
-				c = (c.p.o != null) ? c.p.o.p : null;
+			// An open fan is listed from a corner whose edge (v, p.v) has no opposite; a closed
+			// fan never starts that way.
+			foreach (var c in VertexCorners(v))
+			{
+				return c.n.o == null;
 			}
-			return c == null;
+			return false;
 		}
 
 		/// <summary>
@@ -420,25 +412,13 @@
 		/// <returns>Index of the corner at point v</returns>
 		public int GetCornerIndex(int v, int v2, int v3)
 		{
-			var start = _incidentCorner[v];
-			var c = start;
-			do
-			{
+			foreach (var c in VertexCorners(v))
+			{
+				// Matches the triangle whose other two vertices are v2 and v3 in either order.
 				if (c.p.v == v2 && c.n.v == v3)
 					return c.i;
 				if (c.p.v == v3 && c.n.v == v2)
 					return c.i;
-				c = (c.p.o != null) ? c.p.o.p : null;
-			} while (c != start && c != null);
-			if (c == null)
-			{
-				for (c = (start.n.o != null) ? start.n.o.n : null; c != null; c = (c.n.o != null) ? c.n.o.n : null)
-				{
-					if (c.p.v == v2 && c.n.v == v3)
-						return c.i;
-					if (c.p.v == v3 && c.n.v == v2)
-						return c.i;
-				}
 			}
 			// -1 when no triangle around v has v2 and v3 as its other vertices.
 			return -1;
